The marking tests answer only one item wrongly per page: the lecture check gets "3_2" wrong, and the test check gets the text box "5" wrong. Every other stored format and position (the "A." and "A)" options, the later sub-items of questions 6 to 8) is only ever checked as right. A marker that ignores the answer for any of those items would still pass. Every item on both pages should be proven to come back False when it alone is answered wrongly, and also when all items are answered wrongly at once.

Today each page gets one submission. `Mark` takes the items a page shows and answers them as the scripts would. Exactly one id, the string `wrong`, gets a wrong answer. It then asserts that this item is marked "False" and every other item "True". The lecture fact passes "3_2" and the test fact passes "5". So across the two handlers only two of the twenty-one ids in `Right` are ever shown to be marked False. The other nineteen are only shown to be marked True when right. That says nothing about whether their answers are compared at all.

The weakness is real for this file's job. The class exists to prove that the inputs `QuestionRender.Format` writes for each stored format line up with what the handlers mark. Take a handler that looks up the wrong option letter for, say, "6_1", or treats a missing or garbled answer as correct. It would return "True" for "6_1" in both present runs, because "6_1" is always answered with `Right["6_1"]` = "a". The suite stays green.

I want every id to be answered wrongly on its own in turn, on both pages, plus one submission where everything is wrong. Data-driven theories are the natural shape. xunit is already in use, and `Right` already holds the exact set of ids each page must show, because `Mark` asserts that the page's ids equal `Right.Keys`. A static `Items` property that yields each key of `Right` as a one-element `object[]` can feed `[MemberData("Items")]`. I write it with a plain getter and the string name rather than `nameof` or an expression body, matching the file's older style. Each case then runs and reports separately, so a failure names the id.

`Mark` has to take a set of wrong ids instead of one string. I change its last parameter to `ICollection<string> wrong` and test membership with `wrong.Contains(...)` both when answering and when checking marks. The two existing facts keep their exact meaning by passing `new[] { "3_2" }` and `new[] { "5" }`. The all-wrong cases pass `Right.Keys.ToList()`. Its doc comment says "the wrong one wrongly", which becomes false, so it now speaks of the wrong ones.

Fetching the items is done today inside each fact. With four more tests needing the same fetch, I pull it into two helpers. `LectureItems` posts `view_question` for Id 3. `TestItems` posts `view_test_listen` and `view_test_read` for Id 1 and keeps both title assertions, so no check is lost. It then returns the listening and reading items flattened in the same order. The existing facts call these helpers and assert exactly what they did before.

Answering an option item wrongly picks `values.First(v => v != Right[id])`. That only means something if the rendered options carry distinct letters. Suppose a format rendered "A." and "A)" both as value "a". The "wrong" choice would then either not exist, and `First` would throw an unhelpful exception, or the options could not be told apart by the page's script at all. So in the radio branch of `Answer` I also assert that the values are distinct, which states that precondition outright. This sharpens the rendering check and loosens nothing.

Edge cases. For the text box "5", the wrong answer is "went". It is trimmed and lower-cased like the right one. The right one is "Goes " → "goes". So wrong alone or wrong among all still differs from the expected text. For radio items with only two options, the wrong value is simply the other letter. The all-wrong submission checks that the handler does not short-circuit to "True" when nothing matches. It also checks that no mark leaks across items when every answer differs. The item count check `items.Count == marks.Count` and the id-set check stay in `Mark`, so every theory case also re-proves that each page shows all twenty-one items.

Here is an example with id "6_1" on the test page. Under the present lines, "6_1" is posted as "a" and must come back "True". That is all we ever learn. Under the new lines the theory case "6_1" posts "b" for it (the first option that is not "a") and right answers for the other twenty. It expects "False" for "6_1" and "True" for the rest. The all-wrong fact posts "b", "a" and so on for every radio item plus "went" for "5", and expects twenty-one "False" marks.

A second example is the lecture case with id "5". Today the lecture page never answers the text box wrongly; only "3_2" is. Now the box is sent as "went" while "3_2" is sent as "a", and the marks must read "False" for "5" and "True" for "3_2". So the lecture handler's text comparison gets exercised too, not only the test handler's.

The test handler's `showresult` may record results server-side. The present fact already posts to it once per run, so more posts are probably harmless for the shared "site" fixture, but that is worth keeping in mind. Nothing else about the requests changes: same URLs, parameters, ids and JSON shape, so no protocol or stored data is affected.

@@ -28,6 +28,14 @@
             { "7_3", "a" }, { "7_4", "a" }, { "8_1", "b" }, { "8_2", "a" }, { "8_3", "a" }, { "8_4", "a" }, { "8_5", "b" }
         };
 
+        /// <summary>
+        /// Every rendered item id, for the theories that answer one item wrongly at a time.
+        /// </summary>
+        public static IEnumerable<object[]> Items
+        {
+            get { return Right.Keys.OrderBy(k => k).Select(k => new object[] { k }); }
+        }
+
         private readonly Site site;
 
         public QuestionRenderTests(Site site)
@@ -57,39 +65,82 @@
             {
                 List<string> values = inputs.Select(i => i.Groups[3].Value).ToList();
                 Assert.Contains(Right[id], values);
+                Assert.Equal(values.Count, values.Distinct().Count());
                 value = wrong ? values.First(v => v != Right[id]) : Right[id];
             }
             return new Dictionary<string, string> { { "question_id", id }, { "answer", value } };
         }
 
         /// <summary>
-        /// Answers every item, the wrong one wrongly, posts them as param and checks each mark.
+        /// Answers every item, the wrong ones wrongly, posts them as param and checks each mark.
         /// </summary>
-        private void Mark(string url, string param, string id, List<Dictionary<string, string>> items, string wrong)
+        private void Mark(string url, string param, string id, List<Dictionary<string, string>> items, ICollection<string> wrong)
         {
             Assert.Equal(Right.Keys.OrderBy(k => k), items.Select(i => i["question_id"]).OrderBy(k => k));
-            var answers = items.Select(i => Answer(i, i["question_id"] == wrong)).ToList();
+            var answers = items.Select(i => Answer(i, wrong.Contains(i["question_id"]))).ToList();
             var marks = Serializer.Deserialize<List<Dictionary<string, string>>>(site.Browser().Post(url, param, Serializer.Serialize(answers), "Id", id));
             Assert.Equal(items.Count, marks.Count);
-            Assert.All(marks, m => Assert.Equal(m["question_id"] == wrong ? "False" : "True", m["result"]));
+            Assert.All(marks, m => Assert.Equal(wrong.Contains(m["question_id"]) ? "False" : "True", m["result"]));
         }
 
-        [Fact]
-        public void LectureQuestions_InputsOfEveryFormatAreMarkedTrueByResultQuestion_AWrongChoiceFalse()
+        /// <summary>
+        /// The items of lecture 3's first question, as view_question shows them.
+        /// </summary>
+        private List<Dictionary<string, string>> LectureItems()
         {
             string shown = site.Browser().Post("eng/lecture/handler", "view_question", "1", "Id", "3");
-            Mark("eng/lecture/handler", "result_question", "3", Serializer.Deserialize<List<Dictionary<string, string>>>(shown), "3_2");
+            return Serializer.Deserialize<List<Dictionary<string, string>>>(shown);
         }
 
-        [Fact]
-        public void TestParts_ListeningAndReadingInputsAreMarkedTrueByShowResult_AWrongTextFalse()
+        /// <summary>
+        /// The items of test 1's listening then reading parts, checking the parts' titles on the way.
+        /// </summary>
+        private List<Dictionary<string, string>> TestItems()
         {
             Browser browser = site.Browser();
             var listen = Serializer.Deserialize<Dictionary<string, List<Part>>>(browser.Post("eng/test/handler", "view_test_listen", "1", "Id", "1"))["listen"];
             var read = Serializer.Deserialize<Dictionary<string, List<Part>>>(browser.Post("eng/test/handler", "view_test_read", "1", "Id", "1"))["read"];
             Assert.Equal(new[] { "Part 1: Photos", "Part 2: Question Response", "Part 3: Conversations", "Part 4: Talks" }, listen.Select(p => p.title));
             Assert.Equal(new[] { "Part 5: Incomplete Sentences", "Part 6: Text Completion", "Part 7.1: Reading Comprehension Single", "Part 7.2: Reading Comprehension Double" }, read.Select(p => p.title));
-            Mark("eng/test/handler", "showresult", "1", listen.Concat(read).SelectMany(p => p.question).ToList(), "5");
+            return listen.Concat(read).SelectMany(p => p.question).ToList();
+        }
+
+        [Fact]
+        public void LectureQuestions_InputsOfEveryFormatAreMarkedTrueByResultQuestion_AWrongChoiceFalse()
+        {
+            Mark("eng/lecture/handler", "result_question", "3", LectureItems(), new[] { "3_2" });
+        }
+
+        [Theory]
+        [MemberData("Items")]
+        public void LectureQuestions_AnyOneItemAnsweredWrongIsMarkedFalseAlone(string id)
+        {
+            Mark("eng/lecture/handler", "result_question", "3", LectureItems(), new[] { id });
+        }
+
+        [Fact]
+        public void LectureQuestions_EveryItemAnsweredWrongIsMarkedFalse()
+        {
+            Mark("eng/lecture/handler", "result_question", "3", LectureItems(), Right.Keys.ToList());
+        }
+
+        [Fact]
+        public void TestParts_ListeningAndReadingInputsAreMarkedTrueByShowResult_AWrongTextFalse()
+        {
+            Mark("eng/test/handler", "showresult", "1", TestItems(), new[] { "5" });
+        }
+
+        [Theory]
+        [MemberData("Items")]
+        public void TestParts_AnyOneItemAnsweredWrongIsMarkedFalseAlone(string id)
+        {
+            Mark("eng/test/handler", "showresult", "1", TestItems(), new[] { id });
+        }
+
+        [Fact]
+        public void TestParts_EveryItemAnsweredWrongIsMarkedFalse()
+        {
+            Mark("eng/test/handler", "showresult", "1", TestItems(), Right.Keys.ToList());
         }
     }
 }
